Cancelling an on-prem job should affect that job and nothing else. Today a cancelled job at the head of the queue makes a dequeue return null even when live jobs wait behind it. Cancels for jobs no longer waiting linger and can drop a later job with the same execution id, while a cancel that arrives as a job is being accepted can be forgotten. A dequeue should return the next live job, and null only when there is none. One cancel should cover every waiting entry of that execution, and a cancel that matches no waiting job, even one enqueued later, should have no effect.

The queue keeps two unrelated collections. `_pendingJobQueue` holds serialized headers, and `_cancelledJobs` holds the execution ids that cancel events deliver. The handler adds every id it receives, without asking whether that execution is waiting here at all. The two only meet in `DequeueJobInfo`, which deserializes a header, looks for its id in the list and, on a match, removes one occurrence and returns null. So the list is a guess about the queue's content, and it drifts away from it.

The most visible effect is the null. With A and B queued and A cancelled, the first call takes A, finds the id and returns null, although B is ready. Only a second call returns B. A caller reads null as "no job", because the result carries nothing else, so a runner that pauses between polls probably leaves B waiting for a whole pause. Several cancelled jobs in a row cost one empty answer each. With the new loop the first call takes A, sees that it is cancelled, takes B and returns B's header.

The second effect is stale ids. Say A is the only job and is dequeued normally, and the cancel for A arrives afterwards, while it runs. The id goes into the list with nothing left to match. If A is then enqueued again under the same execution id, the next dequeue finds the old id and returns null, so the fresh entry vanishes. A double cancel does the same, since `Remove` takes out one occurrence only. Whether execution ids are really reused still has to be checked, but the queue should not depend on the answer.

The existing remedy is the `Clear` that runs when a job that was not cancelled empties the queue, and it has a fault of its own. `EnqueueJobInfo` calls `WriteJobEntry` before it puts anything in the queue. If B is in that write and its cancel arrives, the id is recorded. If another thread then dequeues A, the count is 0 and the list is not empty, so B's cancel is wiped along with the leftovers. B then enters the queue and is handed out as if nobody had cancelled it. Tidying that list harder would only make this more likely.

I therefore want the cancelled state to live on the job and not in a parallel list of ids. A small private `PendingJob` carries the execution id, the serialized header and an `IsCancelled` flag. `_waitingJobs` holds every job that has been accepted and not yet taken out. A cancel marks the entries it finds there and does nothing otherwise. Once a job leaves, its mark leaves with it, so there is nothing to purge and the `Clear` has no reason to exist.

A simpler option is to remove the job from the queue as soon as the cancel arrives. `ConcurrentQueue` cannot remove from the middle, so that would need a different collection, and it still would not cover the job that is in its remote write and not queued yet. Another option is to keep the id list and only turn the `if` into a loop. That cures the early null but leaves both the stale ids and the lost cancel. Tracking jobs from the moment they are accepted covers all three with one mechanism.

The order inside `EnqueueJobInfo` matters. The job goes into `_waitingJobs` before `WriteJobEntry`, so a cancel during the write finds it. It goes into `_pendingJobQueue` only after the write, as now, so nobody can dequeue a job whose configuration is not stored yet. That opens one new gap: if the write or the serialization throws, the job would stay tracked forever. The catch block takes it out again and rethrows, so the caller still gets the same exception. `IssuePending` stays after all of this, outside the try, so a failure there leaves the job queued just as it does today.

On the way out, a job taken by `TryDequeue` remains in `_waitingJobs` until the lock is held, so a cancel that slips in between the two steps still marks it. Removal and the flag check happen under one lock. After that point a cancel is too late for the queue and leaves no trace. `PendingJob` does not override equality, so `Remove` compares references and takes out exactly this entry even if another one shares its execution id. The header is deserialized only for a job that is going to be returned.

Two differences need to be deliberate. If A is queued twice and cancelled once, today the first copy is dropped and the second is returned, while from now on both are dropped. That fits a cancel that names an execution and not a position in the queue. Also, an id cancelled before its job is enqueued is remembered today and drops that job later, unless the `Clear` gets there first. From now on it is ignored. The pending event is only issued after the job is queued, so a cancel that early is probably rare, but it cannot be told apart from a late one without keeping stale ids again.

Callers need no change. The web app registers the class as a singleton `IPendingJobQueue`, and the tests construct it with a repository and an event service, enqueue jobs and expect null once none is left. The constructor and the method signatures keep their shape, and an empty queue still yields null. The comments that describe recorded ids and the ambiguous null have to be rewritten, because they would become false.

Tests should pin down each case separately. With A and B queued and A cancelled, one dequeue returns B and the next returns null. A job cancelled after it was dequeued and then enqueued again comes back. A job cancelled twice, dropped and enqueued again also comes back. Two entries of one execution both disappear after one cancel. A repository fake that raises the cancel from inside `WriteJobEntry` should lead to null, and one that throws there should pass its exception on and leave the queue usable.

@@ -1,8 +1,9 @@
 /*
  * In-memory job queue for the on-prem web app. Enqueuing writes the full job configuration to the
  * remote job repository, queues only its serialized header, and raises a pending event. Cancel
- * events from the customer event service record execution ids under a lock. Dequeuing checks that
- * record and drops a cancelled job instead of returning it. Dispose detaches the cancel handler.
+ * events from the customer event service mark the matching jobs that still wait here, under a lock,
+ * and have no effect on any other execution. Dequeuing passes over cancelled jobs and returns the
+ * next live one. Dispose detaches the cancel handler.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,11 +27,11 @@
         private readonly ILogger<IPendingJobQueue> _logger;
         private readonly object _lock = new object();
         /// <summary>
-        /// A plain list guarded by _lock. Duplicates are kept, and Remove takes out only one
-        /// occurrence, so a job cancelled twice before it is dequeued leaves one stale id behind.
+        /// Every job accepted for queuing and not yet taken out again, guarded by _lock. A cancel
+        /// only marks jobs found here, so it leaves nothing behind once they are gone.
         /// </summary>
-        private readonly List<string> _cancelledJobs = new List<string>();
-        private readonly ConcurrentQueue<string> _pendingJobQueue = new ConcurrentQueue<string>();
+        private readonly List<PendingJob> _waitingJobs = new List<PendingJob>();
+        private readonly ConcurrentQueue<PendingJob> _pendingJobQueue = new ConcurrentQueue<PendingJob>();
 
         public OnPremWebAppPendingJobQueue(IRemoteJobRepositoryService remoteJobRepositoryService, ICustomerEventService customerEventService, ILogger<IPendingJobQueue> logger = null)
         {
@@ -46,7 +47,10 @@
 
             lock (_lock)
             {
-                _cancelledJobs.Add(executionId);
+                foreach (var waitingJob in _waitingJobs.Where(job => job.ExecutionId == executionId))
+                {
+                    waitingJob.IsCancelled = true;
+                }
             }
         }
 
@@ -54,12 +58,33 @@
         {
             _logger.LogDebug($"OnPremPendingJobQueue queued job '{jobConfiguration.ExecutionId}'");
 
-            _remoteJobRepositoryService.WriteJobEntry(jobConfiguration);
+            // The job counts as waiting before the remote write starts, so a cancel that arrives
+            // during the write still applies to it.
+            var pendingJob = new PendingJob { ExecutionId = jobConfiguration.ExecutionId };
+            lock (_lock)
+            {
+                _waitingJobs.Add(pendingJob);
+            }
 
-            // Only the header travels through the queue, as JSON, so each dequeue deserializes a
-            // fresh header object that is independent of the caller's configuration.
-            var serializeObject = JsonConvert.SerializeObject(jobConfiguration.ToJobInfoConfigurationHeader(), KnownTypesBinder.JsonSettings);
-            _pendingJobQueue.Enqueue(serializeObject);
+            try
+            {
+                _remoteJobRepositoryService.WriteJobEntry(jobConfiguration);
+
+                // Only the header travels through the queue, as JSON, so each dequeue deserializes a
+                // fresh header object that is independent of the caller's configuration.
+                pendingJob.SerializedHeader = JsonConvert.SerializeObject(jobConfiguration.ToJobInfoConfigurationHeader(), KnownTypesBinder.JsonSettings);
+                _pendingJobQueue.Enqueue(pendingJob);
+            }
+            catch
+            {
+                // A job that never reached the queue is never dequeued, so it is forgotten here.
+                lock (_lock)
+                {
+                    _waitingJobs.Remove(pendingJob);
+                }
+
+                throw;
+            }
 
             _logger.LogDebug($"OnPremJobEnqueueService issued PENDING '{jobConfiguration.ExecutionId}'");
             _customerEventService.IssuePending(jobConfiguration.WorkspaceId, jobConfiguration.ExecutionId, jobConfiguration.Name);
@@ -67,30 +92,19 @@
 
         public Task<JobInfoConfigurationHeader> DequeueJobInfo()
         {
-            // An empty queue and a cancelled job both yield null, so callers cannot tell the two
-            // apart and simply see no job.
-            if (_pendingJobQueue.TryDequeue(out var jobInfoConfiguration))
+            // Cancelled jobs are passed over, so null means that no live job is queued.
+            while (_pendingJobQueue.TryDequeue(out var pendingJob))
             {
-                var jobInfoConfigurationHeader = JsonConvert.DeserializeObject<JobInfoConfigurationHeader>(jobInfoConfiguration, KnownTypesBinder.JsonSettings);
-
                 lock (_lock)
                 {
-                    if (_cancelledJobs.Contains(jobInfoConfigurationHeader.ExecutionId))
+                    _waitingJobs.Remove(pendingJob);
+                    if (pendingJob.IsCancelled)
                     {
-                        _cancelledJobs.Remove(jobInfoConfigurationHeader.ExecutionId);
-                        return Task.FromResult((JobInfoConfigurationHeader)null);
-                    }
-
-                    // Once a job that was not cancelled drains the queue, any leftover cancel ids
-                    // are discarded. Example: queue [A, B], cancels {B, X}. Dequeuing A keeps both
-                    // ids; dequeuing B removes B and returns null. X stays, because an empty
-                    // TryDequeue never reaches this check, until a later non-cancelled job empties
-                    // the queue.
-                    if (_pendingJobQueue.Count == 0 && _cancelledJobs.Any())
-                    {
-                        _cancelledJobs.Clear();
+                        continue;
                     }
                 }
+
+                var jobInfoConfigurationHeader = JsonConvert.DeserializeObject<JobInfoConfigurationHeader>(pendingJob.SerializedHeader, KnownTypesBinder.JsonSettings);
 
                 _logger.LogDebug($"OnPremPendingJobQueue dequeued job '{jobInfoConfigurationHeader.ExecutionId}'");
                 return Task.FromResult(jobInfoConfigurationHeader);
@@ -105,5 +119,14 @@
             // and from holding a reference to it.
             _customerEventService.OnStatusCancel -= OnCustomerEventServiceOnOnStatusCancel;
         }
+
+        private sealed class PendingJob
+        {
+            public string ExecutionId { get; set; }
+            public string SerializedHeader { get; set; }
+
+            // Read and written only under _lock.
+            public bool IsCancelled { get; set; }
+        }
     }
 }
